When the award window shows a footballer in one slot and an item or nothing in the other, the footballer's rarity stars can vanish, because clearing one slot switches off the stars that both slots share. A slot that ends up empty also keeps its name and position objects although nobody is shown there.

Clearing a slot should leave the stars matching whichever footballer is still displayed, and turn them all off only when there is none. An empty slot should lose its name and position objects too. When both slots show footballers, the one set up last still decides the stars.

The window has two slots but only one row of seven stars. setupAward treats that row as if it belonged to whichever slot it is handling at the moment. In the item branch and in the zero-id branch, once the slot's avatar exists and is destroyed, a loop over posStar turns off every star that is active. Nothing asks whether those stars are describing the footballer in the other slot, and the comment beside the item loop openly says that clearing one slot hides the other slot's stars too.

This is easy to reach, since the header says setData sends the first left and first right award to setupAward and clears any slot left empty. A cup whose only displayed award is a footballer therefore gets a footballer call for one side and a clearing call for the other. If the clearing call comes second and that side still has its avatar, the footballer stays on screen with a name and no stars.

Take a left footballer with rarity_id 3 and no right award. Today setupAward for index 0 lights stars 0 to 2 and hides 3 to 6. Then setupAward(1, 0, 0) finds the right avatar, destroys it and its camera, and the loop switches stars 0 to 2 off again. The result is a three-star footballer shown as if unrated. A right award that is an item ends the same way through the item branch.

The opposite order hides the problem. If the right slot is turned into an item first and the left footballer is set up afterwards, the star loop in the footballer branch runs last and the row is correct. So the outcome depends on the order in which the slots are handled, which is not something the award data should have to take care of.

The second gap is in the same code. The item branch removes four things belonging to a footballer: avatar, camera, name and position. The zero-id branch removes only the avatar and the camera, so the objects in label_Name and image_Position survive in a slot that is meant to show nothing. The two branches are hand-written copies of one operation, and they have drifted apart. I want a single place that removes a slot's footballer, used by both.

For the stars, the missing piece is memory: once the loop has run, the rarity is gone, so a clearing call has nothing to restore. I keep the rarity per slot in a small two-element array, slotRarity, starting at zero. The footballer branch stores its rarity_id and draws it. Removing a footballer sets its own entry to zero and draws the other slot's entry. With slots 0 and 1, the other slot is 1 - in_index.

With the same example, setting up the left footballer gives slotRarity the values 3 and 0 and lights stars 0 to 2. Clearing the right slot writes 0 to index 1 and draws slotRarity[0], which is 3, so stars 0 to 2 stay on and the other four stay off. If neither slot has a footballer, both entries are 0 and every star goes off, which is what the old loops achieve in that case.

I considered simply skipping the hiding loop when the other slot still has an avatar. That fails because an avatar object existing does not mean a footballer has been set up in it: the avatars are assigned objects that are there before any award arrives. If the left slot becomes an item while the right avatar is still waiting for its own clearing call, that test would be answering the wrong question. A stored rarity says directly what each slot has been given.

Remembering only which slot owns the stars would handle the common case, but not two footballers. Suppose the left has rarity 3 and the right, set up second, has rarity 5. The row shows five stars, as it does today. If the right one is later removed, an owner index alone says that the row is free but not what the left footballer deserves. With a value per slot, the row falls back to three.

I deliberately leave the two-footballer display itself alone. One row cannot describe two people, and giving each slot its own row would need new scene objects. The branch draws its own rarity directly and does not look for a nonzero entry in either slot, so a footballer with rarity 0 set up last still hides all seven stars exactly as now. When the footballer or user lookup comes back null, the stars and the stored value are both left as they were.

The removal keeps the condition that guards both existing blocks: if the slot's avatar is already null, nothing happens, stars included. Repeated clearing is therefore harmless. The icon removal is also written out twice, in the footballer branch and in the zero-id branch, and I fold it into one small method so that the zero-id branch simply reads as removing the footballer and removing the icon. Its effect is unchanged.

Because empty slots now reach the name and position entries for the first time, I check each of those for null before destroying it. A scene may leave one unassigned for a slot that never holds an item, and clearing such a slot works today. The arrays still need an entry for each index, as the item branch already requires, so the prefab should be checked for that. It is also worth confirming there that the star objects are not children of a position object, since destroying the parent would take them along.

Nothing changes for callers. TopScene calls startChange with a number on its m_awardWindow, and neither that signature nor that of setupAward moves. The comments do have to follow: the header should say whose rarity the shared stars show, and the summary on setupAward should describe the removal in terms of a slot's footballer objects now that both branches take away the same set.

A test should pin down the order cases. A left footballer of rarity 3 followed by a cleared right slot must leave exactly stars 0 to 2 active, and the same must hold when the right slot takes an item, and with the sides swapped. Two footballers of rarity 3 and then 5 should show five stars, and removing the second should bring back three. Clearing both slots should leave no star active and no avatar, camera, name, position or icon reference in either.

@@ -3,8 +3,9 @@
  * icon, a footballer avatar with name and rarity stars, or nothing. startChange picks the schedule
  * record and stores japancupFlg, then checks that some award is marked for display and passes the
  * cup to setData. setData sends the first left and first right award to setupAward and clears any
- * slot left empty. Slot arrays are indexed 0 and 1, and the seven posStar objects are shared by
- * both slots.
+ * slot left empty. Slot arrays are indexed 0 and 1. The seven posStar objects are shared by both
+ * slots and show the rarity of the footballer set up last, or of the one that remains when the
+ * other slot is cleared.
  */
 using UnityEngine;
 using DataBase;
@@ -30,6 +31,12 @@
 	/// </summary>
 	int japancupFlg = 0;
 	CupScheduleData scheduleData;
+
+	/// <summary>
+	/// Rarity of the footballer each slot shows, 0 while a slot shows none. Kept per slot so that
+	/// clearing one slot can give the shared stars back to the other.
+	/// </summary>
+	int []slotRarity = new int[2];
 
 
 	/// <summary>
@@ -128,29 +135,13 @@
 	}
 
 	/// <summary>
-	/// A nonzero item id wins over a footballer id. The item branch removes that slot's avatar,
-	/// camera, name and position objects. The footballer branch removes the icon, and zero ids
-	/// remove both. Removed slot objects are set to null and stay gone.
+	/// A nonzero item id wins over a footballer id. The item branch removes that slot's footballer
+	/// objects, the footballer branch removes the icon, and zero ids remove both. Removed slot
+	/// objects are set to null and stay gone.
 	/// </summary>
 	void setupAward( int in_index, int in_item_id, int in_footballer_id ){
 		if( in_item_id != 0 ){
-			if(avatar_Award[in_index] != null){
-				Destroy(avatar_Award[in_index].gameObject);
-				avatar_Award[in_index] = null;
-				Destroy(clipCamera[in_index].gameObject);
-				clipCamera[in_index] = null;
-				Destroy(label_Name[in_index].gameObject);
-				label_Name[in_index] = null;
-				Destroy(image_Position[in_index].gameObject);
-				image_Position[in_index] = null;
-
-				// posStar is shared, so clearing one slot hides the other slot's stars too.
-				for(sbyte i=0; i<7; i++){
-					if(posStar[i].activeSelf){
-						posStar[i].SetActive(false);
-					}
-				}
-			}
+			removeFootballer(in_index);
 			ItemData itemData = ItemDataManager.Get(in_item_id);
 			if( itemData != null ){
 				if(image_Award[in_index] != null){
@@ -163,10 +154,7 @@
 				}
 			}
 		}else if( in_footballer_id != 0 ){
-			if(image_Award[in_index] != null){
-				Destroy(image_Award[in_index]);
-				image_Award[in_index] = null;
-			}
+			removeIcon(in_index);
 			
 			UserData userData = GameStateManager.UserData.Value; 
 			PcFootballerData pcFootballerData = 
@@ -192,37 +180,63 @@
 					clipCamera[in_index].camera.orthographicSize = 60f;
 					clipCamera[in_index].camera.clearFlags = CameraClearFlags.Depth;
 				}
-				int star = pcFootballerData.rarity_id;
-				// Stars below rarity_id are shown and the rest hidden. For example, rarity 3
-				// lights stars 0 to 2 and hides 3 to 6.
-				for(sbyte i=0; i<7; i++){
-					if(i < star){
-						posStar[i].SetActive(true);
-					}else{
-						posStar[i].SetActive(false);
-					}
-				}
+				slotRarity[in_index] = pcFootballerData.rarity_id;
+				drawStars(slotRarity[in_index]);
 				if( in_index == 0){
 					award_window_leftItem.SetActive(false);
 				}
 			}
 		}else{
-			if(avatar_Award[in_index] != null){
-				Destroy(avatar_Award[in_index].gameObject);
-				avatar_Award[in_index] = null;
-				Destroy(clipCamera[in_index].gameObject);
-				clipCamera[in_index] = null;
-
-				for(sbyte i=0; i<7; i++){
-					if(posStar[i].activeSelf){
-						posStar[i].SetActive(false);
-					}
-				}
-			}
-			if(image_Award[in_index] != null){
-				Destroy(image_Award[in_index]);
-				image_Award[in_index] = null;
-			}
+			removeFootballer(in_index);
+			removeIcon(in_index);
+		}
+	}
+
+	/// <summary>
+	/// Removes everything a slot uses to show a footballer: avatar, camera, name and position
+	/// objects. The shared stars then show the other slot's footballer, or none when that slot
+	/// has no footballer. Does nothing once the slot's avatar is gone.
+	/// </summary>
+	void removeFootballer( int in_index ){
+		if(avatar_Award[in_index] == null){
+			return;
+		}
+		Destroy(avatar_Award[in_index].gameObject);
+		avatar_Award[in_index] = null;
+		Destroy(clipCamera[in_index].gameObject);
+		clipCamera[in_index] = null;
+		// A slot that never holds an item may have no name or position object assigned.
+		if(label_Name[in_index] != null){
+			Destroy(label_Name[in_index].gameObject);
+			label_Name[in_index] = null;
+		}
+		if(image_Position[in_index] != null){
+			Destroy(image_Position[in_index].gameObject);
+			image_Position[in_index] = null;
+		}
+
+		// Slots are 0 and 1, so 1 - in_index is the other one.
+		slotRarity[in_index] = 0;
+		drawStars(slotRarity[1 - in_index]);
+	}
+
+	/// <summary>
+	/// Removes a slot's item icon, if it is still there.
+	/// </summary>
+	void removeIcon( int in_index ){
+		if(image_Award[in_index] != null){
+			Destroy(image_Award[in_index]);
+			image_Award[in_index] = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stars below in_rarity and hides the rest. For example, rarity 3 lights stars 0
+	/// to 2 and hides 3 to 6, and rarity 0 hides all seven.
+	/// </summary>
+	void drawStars( int in_rarity ){
+		for(sbyte i=0; i<7; i++){
+			posStar[i].SetActive(i < in_rarity);
 		}
 	}
 
